Cycle ticks in the time-cycle strip do not hold their place while the timeline scrolls. When the tick spacing or the scroll offset is not a whole number of pixels, a run's ticks shift by up to a pixel relative to the content, and its last tick can vanish at some scroll positions and return at others. Each tick should stay at its exact content position at every offset, and the tick at the end of a run should show whenever that position is in view. Ticks may then land on fractional pixels. ViewStart and ViewStop must remain whole-pixel long values.

The tick loop in CreateHorizontalCycleBars takes start from ViewStart and stop from ViewStop, both as long, and draws at start + index * step. The step is the unrounded CycleDistance, but the two ends have already been cut to whole pixels, because SetDrawingRange casts its results to int. So the spacing within one render is right, while the whole run is displaced by whatever fraction the cast threw away.

That fraction depends on the scroll offset. The control's ViewportOffset is fed from a scroll viewer's HorizontalOffset, which is a double, and cycle distances are probably derived from a time scale, so fractions are to be expected. As the user scrolls, the discarded part changes and the ticks move against the content they are meant to mark.

Take OriginStart 100, CycleDistance 30.5 and a view covering the run from offset 170. The distance before the view is 70, so times is 2 and the first tick belongs at 3 * 30.5 + 100 - 170 = 21.5. ViewStart becomes 21, and the ticks are drawn at 21, 51.5 and so on, which is content position 191 instead of 191.5. At offset 169.5 the same calculation gives exactly 22, and the tick is back at 191.5.

The end of a run suffers more visibly. With OriginStart 10, OriginStop 71 and CycleDistance 30.5, the ticks belong at 10, 40.5 and 71. At offset 20.5 in a view 300 wide, ViewStart is 20 and ViewStop is 50.5 cut to 50. The loop draws a tick at 20, then rejects 50.5 because it exceeds 50, so the tick at 71 disappears. At offset 0 the ends are 10 and 71, and all three ticks appear.

The obvious remedy is to make ViewStart and ViewStop doubles, but they are public long properties, and changing their type could break code that reads them. It would also leave the last tick fragile: start and stop would each have the offset subtracted separately, so rounding could still decide differently from one offset to the next whether a tick that lies exactly on OriginStop is drawn. I prefer to place ticks in content coordinates, comparing OriginStart + index * step with OriginStop, and to subtract ViewportOffset only for the drawn x. The comparison with OriginStop then no longer involves the offset at all.

For that the loop needs the index of the first tick at or after the left edge. The two branches for ranges that begin at or left of the view already derive it, each with its own copy of the before and times arithmetic. I put the rule in one helper, GetFirstVisibleTickIndex, and let both branches and the loop use it, so that ViewStart and the drawn ticks agree on which tick comes first. It rounds before / CycleDistance up, and returns 0 when the range starts at or right of the offset.

Rounding the quotient up also removes a weakness in the before % CycleDistance == 0 test. With before 24 and CycleDistance 4.8, the remainder is a tiny nonzero value because 4.8 has no exact binary form, while the quotient comes out as 5. The present code therefore goes on to index 6 and sets ViewStart to 4, skipping the tick at the left edge. Math.Ceiling gives index 5, and ViewStart is 0.

With the new loop, the first example draws at 21.5 and 52, which are content positions 191.5 and 222. In the second, the first index is 1, and the limit is the smaller of 71 and 320.5. The ticks land at 20 and 50.5, and the next candidate, 101.5, is past the limit. The right edge also uses the real width, so a tick in the last fractional pixel of the view is no longer dropped.

Some behaviour has to be kept deliberately. A location whose ViewStop lies below its ViewStart draws nothing today, and the loop still checks this; without the check, a run ending exactly at the left edge could gain a tick there. Truncation cannot reverse the order of the two ends, so the check does not hide a tick that belongs in view. A CycleDistance of 0 still draws nothing through step > 0, and the helper returns 0 for it instead of dividing. One visible consequence is that even whole-pixel spacing is drawn at fractional x when the offset is fractional, which may look slightly softer, but fractional spacing already does that.

Tests can call SetDrawingRange directly: OriginStart 100, CycleDistance 30 and offset 170 should still give ViewStart 20, and the 24 and 4.8 case should give 0. The drawing itself needs a rendered control, where I would check that the tick at 71 is present at offsets 0 and 20.5, and that a run ending exactly at the offset draws nothing. The header comment says the drawing method walks ViewStart and ViewStop, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Draws the time-cycle strip: a filled background rectangle and, for each cycle location, short
  * vertical ticks spaced CycleDistance pixels apart between its OriginStart and OriginStop.
  * Locations are given in content pixels. On each render, SetDrawingRange clips them against the
- * scroll offset and the control's width and stores the result in ViewStart and ViewStop, which
- * CreateHorizontalCycleBars then walks. Setting ViewportOffset or adding a location invalidates
+ * scroll offset and the control's width and stores the result, cut to whole pixels, in ViewStart
+ * and ViewStop. CreateHorizontalCycleBars uses these to skip hidden locations and places the ticks
+ * from OriginStart and CycleDistance. Setting ViewportOffset or adding a location invalidates
  * the visual, so OnRender runs this path again.
  */
 namespace Zenlelio.Micro.Acquisition.Controls.TimeLineEditor
@@ -89,46 +90,20 @@
 				// The range starts at or left of the view and ends inside it.
 				if(CycleLocations[i].OriginStart <= viewportOffset && CycleLocations[i].OriginStop > viewportOffset && CycleLocations[i].OriginStop <= viewportOffset + viewportSize)
 				{
-					CycleLocations[i].ViewStart = 0;
 					CycleLocations[i].ViewStop = (int)(CycleLocations[i].OriginStop - viewportOffset);
 					// When the range starts left of the view, ViewStart moves to the first tick at
 					// or after the left edge, so ticks stay on the OriginStart + k*CycleDistance
-					// grid. Example: OriginStart 100, CycleDistance 30, offset 170 gives before
-					// 70, times 2, and ViewStart 3*30+100-170 = 20, which is content position 190.
-					if(CycleLocations[i].OriginStart < viewportOffset)
-					{
-						double before = viewportOffset - CycleLocations[i].OriginStart;						
-						if(before % CycleLocations[i].CycleDistance == 0)
-						{
-							CycleLocations[i].ViewStart = 0;
-						}
-						else
-						{
-							int times = (int) (before / CycleLocations[i].CycleDistance);
-							CycleLocations[i].ViewStart = (int)((times + 1)* CycleLocations[i].CycleDistance + CycleLocations[i].OriginStart - viewportOffset);
-						}
-					}
+					// grid. Example: OriginStart 100, CycleDistance 30, offset 170 gives tick
+					// index 3 and ViewStart 3*30+100-170 = 20, which is content position 190.
+					CycleLocations[i].ViewStart = (int)(CycleLocations[i].OriginStart + GetFirstVisibleTickIndex(CycleLocations[i], viewportOffset) * CycleLocations[i].CycleDistance - viewportOffset);
 					continue;
 				}
 				// The range covers the whole view: the same phase correction as above applies, and
 				// the stop is clipped to the view width.
 				if(CycleLocations[i].OriginStart <= viewportOffset && CycleLocations[i].OriginStop > viewportOffset + viewportSize)
 				{
-					CycleLocations[i].ViewStart = 0;
+					CycleLocations[i].ViewStart = (int)(CycleLocations[i].OriginStart + GetFirstVisibleTickIndex(CycleLocations[i], viewportOffset) * CycleLocations[i].CycleDistance - viewportOffset);
 					CycleLocations[i].ViewStop = (int)viewportSize;
-					if(CycleLocations[i].OriginStart < viewportOffset)
-					{
-						double before = viewportOffset - CycleLocations[i].OriginStart;						
-						if(before % CycleLocations[i].CycleDistance == 0)
-						{
-							CycleLocations[i].ViewStart = 0;
-						}
-						else
-						{
-							int times = (int) (before / CycleLocations[i].CycleDistance);
-							CycleLocations[i].ViewStart = (int)((times+1) * CycleLocations[i].CycleDistance + CycleLocations[i].OriginStart - viewportOffset);
-						}
-					}
 					continue;
 				}
 				// The range lies wholly inside the view, so both ends are only shifted by the
@@ -173,6 +148,20 @@
 			}						
 		}
 		
+		/// <summary>
+		/// Returns the index k of the first tick OriginStart + k*CycleDistance at or after
+		/// viewportOffset. It is 0 when the range does not start left of the view or has no spacing.
+		/// </summary>
+		private static long GetFirstVisibleTickIndex(TimeCycleLocationX location, double viewportOffset)
+		{
+			double before = viewportOffset - location.OriginStart;
+			if(before <= 0 || location.CycleDistance <= 0)
+			{
+				return 0;
+			}
+			return (long)Math.Ceiling(before / location.CycleDistance);
+		}
+
 		private void CreateHorizontalCycleBars(DrawingContext drawingContext)
 		{
 			double drawWidth = this.RenderSize.Width;
@@ -184,17 +173,18 @@
 			int count = CycleLocations.Count;
 			for(int i = 0; i < count; i++)
 			{
-				long start = CycleLocations[i].ViewStart;
-				long stop =	CycleLocations[i].ViewStop;
+				bool inView = CycleLocations[i].ViewStart <= CycleLocations[i].ViewStop;
+				double origin = CycleLocations[i].OriginStart;
+				double last = Math.Min(CycleLocations[i].OriginStop, ViewportOffset + drawWidth);
 				double step = CycleLocations[i].CycleDistance;
 
-				for(long index = 0; step > 0 && start + index * step <= stop; index++)
+				for(long index = GetFirstVisibleTickIndex(CycleLocations[i], ViewportOffset); inView && step > 0 && origin + index * step <= last; index++)
 								
 				{					
-					// Draws a tick at ViewStart and every step pixels after it, up to ViewStop
-					// inclusive. Each position is computed from the unrounded step, and a step of 0
-					// draws nothing.
-					double x = start + index * step;
+					// Ticks are placed in unrounded content pixels, up to OriginStop or the right
+					// edge inclusive, and only then shifted by the offset, so scrolling does not
+					// move them against the content. A step of 0 draws nothing.
+					double x = origin + index * step - ViewportOffset;
 					drawingContext.DrawLine(pen, new Point(x, cycleBarStartYPosition), new Point(x, cycleBarEndYPosition));
 				}
 			}
